The activation bits of a list rarely fill their last byte, yet the spare bits there are treated as if they belonged to the list. Applying changes puts back their values from the last Acquire, undoing whatever the game has stored there since. An ID just past the list silently flips one of them, and an ID further out fails in Add only after the base data has changed. Applying should leave the spare bits as the game currently has them. Add and Remove should reject IDs outside the list with ArgumentOutOfRangeException, altering nothing, and Exists should report them as absent.

The activation bits live in game memory as whole bytes, while a list has VALUE_MAX_LIST_LENGTH items, which need not be a multiple of eight. MagickList has 81 items, so its bits take 11 bytes, or 88 bits, and bits 81 to 87 stand for no item at all. Of the methods here that read or write single bits, only Clear makes that distinction today. I want one rule to hold throughout: the class changes only the bits that stand for its own items.

The first breach is in ApplyChanges. It copies m_bitArray into a byte array and writes every byte to OFFSET_ITEM_PRESENCE_ARRAY. The spare bits in that copy are as old as the last Acquire, and the game keeps running while someone works in the editor. I can't tell from here whether the game stores anything in those bits, but a memory editor has no business rewinding them in either case.

The values make it plain. Suppose the last byte for MagickList is 0x01 at Acquire, meaning only bit 80 is set. The game then sets bit 83, so memory holds 0x09, and the user removes the item at bit 80. The present code writes 0x00 and bit 83 is lost. With the new code the mask for the list's part of the byte is 0x01, the list contributes 0x00, memory contributes 0x08, and 0x08 is written. The removal takes effect and the game's bit survives.

The second breach is in how an ID becomes an index. Exists, Add and Remove each subtract VALUE_ITEM_ID_MIN and use the result directly, leaving the bit array as the only judge of what is valid. That array is rounded up to whole bytes, so its limit is the wrong one. ID 12290 is bit 2 in MagickList, which puts the first ID at 12288 and the last of the 81 at 12368. Add with 12369 therefore passes the ID to the base data, sets bit 81 and raises no complaint from the bit array; the next ApplyChanges writes that bit out.

Further out the failure is loud but badly timed. ID 12376 maps to index 88, which the array refuses, yet Add calls base.Add before it touches the bit. By the time the exception arrives, the base data has probably taken the item already, and a later ApplyChanges would carry it into the game without an activation bit. Working out the index before base.Add cures both cases: 12369 and 12376 now raise the same ArgumentOutOfRangeException, and neither the bits nor the base data have moved.

Remove already touches the bit first, so a far-off ID fails there before base.Remove runs. Only the spare range slips through, clearing a bit that is not the list's own. It takes the same checked index as Add, so the two cannot drift apart on what counts as an ID of the list. For IDs inside the list the order in both methods stays as it is: base data then bit when adding, bit then base data when removing.

Exists deserves a different answer. It is a question, and for an ID with no activation bit the honest reply is no. At present it may consult a spare bit, or throw if the index leaves the array. The list control calls Exists to work out whether a row is activated, and false suits that better than an exception. So the range test stands apart from the index lookup: Exists uses the test alone, while Add and Remove use the lookup that throws.

A shorter route would be to cut m_bitArray down to VALUE_MAX_LIST_LENGTH after reading, so that its own indexer rejects the spare positions. I decide against it. The field is protected, so a derived list may count on its present size, and I would not want the written bytes to depend on what CopyTo does with bits that were cut off. It would also leave base.Add running before the failure, and the spare bits would still have to come from memory at write time.

I also consider merging the whole array with live memory, so that an item gained since Acquire keeps its bit. That goes too far. The base data is probably written from its own snapshot, and a fresh bit beside an old item list would leave the two disagreeing. The list's bits therefore still go out exactly as edited, and only the spare part of the last byte is taken from memory. A small gap remains between that read and the write, but it is far shorter than an editing session. The read also comes before any write, so if it fails nothing has been written yet.

When the length is a multiple of eight there are no spare bits, and the merge returns without reading. Otherwise it reads the same offset and length as the bytes about to be written, which avoids arithmetic on the offset. The thing to check beforehand is that GambitList, KeyItemList, MagickList and TechnickList never feed Add an ID past VALUE_MAX_LIST_LENGTH, GambitList's own bulk Add included, because such an ID would now be refused where it used to pass quietly.

Tests should pin the boundaries with an 81-item list starting at 12288. IDs 12288 and 12368 can be added and removed; 12287, 12369 and 12376 raise ArgumentOutOfRangeException from both methods with the base data unchanged, and Exists returns false for all three. Another test should alter the last byte in memory between Acquire and ApplyChanges and expect 0x08 from the example above. A 24-item list should write its three bytes exactly as they stand in the bit array.

@@ -3,6 +3,9 @@
  * the offsets and the ID range. Acquire reads the bits after the base data; Add and Remove change
  * the base data and the bit for the same ID; ApplyChanges writes the bits before the base data.
  * Acquire must come before any other call, because the bit array is created there.
+ * Only the first VALUE_MAX_LIST_LENGTH bits belong to the list. The padding bits that fill up the
+ * last byte are left as the game has them, and an ID without a bit of its own is never present and
+ * cannot be added or removed.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,9 @@
             // CopyTo lays the bits out in the same order, so the bytes written match the layout
             // read in Acquire.
             m_bitArray.CopyTo(byteArray, 0);
+            // The padding bits in m_bitArray are as old as the last Acquire, so take them from game
+            // memory instead.
+            KeepPaddingBits(byteArray);
             m_editor.WriteBytes(OFFSET_ITEM_PRESENCE_ARRAY, byteArray);
 
             base.ApplyChanges();
@@ -42,6 +48,10 @@
 
         public override bool Exists(int itemID)
         {
+            // An ID outside the list must not be answered from a padding bit.
+            if (!HasActivationBit(itemID))
+                return false;
+
             // An item counts as present only when its bit is set and the base data also holds it;
             // for example, MagickList ID 12290 checks bit 2.
             return (m_bitArray[itemID - VALUE_ITEM_ID_MIN] && base.Exists(itemID));
@@ -49,19 +59,19 @@
 
         public override void Add(int itemID)
         {
+            // Get the index first, so that a refused ID leaves the base data untouched.
+            int index = GetActivationIndex(itemID);
+
             base.Add(itemID);
 
             // Set the ACTIVATION BIT.
-            // Subtract VALUE_ITEM_ID_MIN to get a ZERO BASED index.
-            int index = itemID - VALUE_ITEM_ID_MIN;
             m_bitArray[index] = true;
         }
 
         public override void Remove(int itemID)
         {
-            // Unset the ACTIVATION BIT.
-            // Subtract VALUE_ITEM_ID_MIN to get a ZERO BASED index.
-            int index = itemID - VALUE_ITEM_ID_MIN;
+            // Unset the ACTIVATION BIT. A refused ID throws here, before the base data changes.
+            int index = GetActivationIndex(itemID);
             m_bitArray[index] = false;
 
             base.Remove(itemID);
@@ -80,6 +90,47 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the ID belongs to the list and so has an activation bit of its own.
+        /// For MagickList's 81 items, bits 81 to 87 are padding and belong to no ID.
+        /// </summary>
+        private bool HasActivationBit(int itemID)
+        {
+            int index = itemID - VALUE_ITEM_ID_MIN;
+            return (index >= 0 && index < VALUE_MAX_LIST_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the ZERO BASED index of the ID's activation bit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is outside the list</exception>
+        private int GetActivationIndex(int itemID)
+        {
+            if (!HasActivationBit(itemID))
+                throw new ArgumentOutOfRangeException("itemID", itemID,
+                                                      "The ID has no activation bit in this list.");
+
+            return itemID - VALUE_ITEM_ID_MIN;
+        }
+
+        /// <summary>
+        /// Replaces the padding bits in the last byte with those now in game memory.
+        /// </summary>
+        /// <param name="byteArray">The activation bytes about to be written</param>
+        private void KeepPaddingBits(byte[] byteArray)
+        {
+            int usedBits = VALUE_MAX_LIST_LENGTH % 8;
+            // The list fills its last byte, so there is no padding.
+            if (usedBits == 0)
+                return;
+
+            byte[] currentArray = m_editor.ReadBytes(OFFSET_ITEM_PRESENCE_ARRAY, byteArray.Length);
+            int last = byteArray.Length - 1;
+            // The list owns the low bits of the last byte; 81 items use one bit, giving 0x01.
+            int listMask = (1 << usedBits) - 1;
+            byteArray[last] = (byte)((byteArray[last] & listMask) | (currentArray[last] & ~listMask));
+        }
 
         /// <summary>
         /// <para>Returns Byte Length of the bit length.<para></para></para>
